A sub state block cannot be followed from outside. SubStateMachineNameChanged accepts subscribers but never calls them, and SubStateMachine can be written but not read, although its documentation says it can be both. Assigning the resolved sequence also passes silently. An editor or monitor showing which machine a block points at therefore goes stale.

Make the target name readable, notify SubStateMachineNameChanged subscribers when the name really changes, and give a separate notification when the resolved sequence is replaced. Assigning the same name or sequence again should stay quiet. Existing callers must keep compiling.

The block holds two related things: the name of the target machine in subStateMachine, and the resolved machine in SubSequence. Code around it has good reason to follow both, and the class looks as if it supports that for the name, since there is a public SubStateMachineNameChanged event and an OnSubStateMachineNameChanged hook that takes the old and new names. Neither does anything. The event's add and remove accessors are empty, so a subscriber is dropped on the spot, the private delegate meant to back it is never filled by them, and the hook has an empty body. Nothing warns a subscriber that it will never hear back.

The SubStateMachine property adds to this. Its summary says it gets or sets the machine, yet it has only a setter, and that setter stores the value without calling the hook. So even a listener that did get called could not ask the block what the new name is. Elsewhere in the program SubStateMachineEventArgs is built from a block and BaseHost exposes a stack of these blocks, so code that holds a block and wants to show its target is a realistic case.

For the event I prefer an ordinary field-like declaration to filling in the accessors by hand. Hand-written accessors over the private delegate would work, but they would only repeat what the language provides, and a plain += inside them would lose the safe concurrent subscription that comes with the built-in form. The separate delegate field then has no purpose and goes. Its comment holds one useful fact, that the arguments carry no old or new value, and that moves to the event itself. The event keeps its name and type, so subscribing code compiles as before.

The name notification alone is not quite enough. The name is set through the property, while the resolved sequence arrives through SetSubSequence, which is a separate call. A listener that reads SubSequence while handling the name change may well see the previous machine. Rather than making the name setter clear or resolve the sequence, which would change results for whoever loads these blocks, I add a second event, SubSequenceChanged, with its own OnSubSequenceChanged hook. It uses the same handler type as the first, so no new import is needed, and a remark on the name event points readers to it.

Take a block whose name is "A", with one subscriber, and assign "B". Today the field becomes "B", the subscriber hears nothing, and there is no getter to read the result with. With the new setter the field becomes "B", the hook receives "A" and "B", and the subscriber is called once with PropertyName equal to "SubStateMachine"; reading the property inside the handler gives "B", because the field is stored before the hook runs. Assigning "B" a second time returns early and calls nobody.

SetSubSequence behaves the same way. Going from no sequence to a first one counts as a change, as does going back to null. Passing the instance already held does nothing, and that skips no real work, since storing the same reference had no effect anyway. I compare with ReferenceEquals because the question is whether the block points at another object, not whether two sequences look alike. Names are compared by value with the ordinary string operator, so a differently cased name counts as a new name.

Both hooks raise the event themselves, in the base implementation. A derived class that overrides OnSubStateMachineNameChanged and does not call the base will suppress the event, which is the usual contract for such methods in .NET. Each hook copies the delegate to a local before testing it, so an unsubscribe on another thread between the test and the call cannot cause a null call. With no subscribers both paths only store the value.

One consequence still has to be checked. SubStateMachine carries the BlockProperty attribute, and whatever reads that attribute probably inspects properties by reflection. Such code will now find a getter where there was none. That agrees with the documented intent, but the code that saves or displays block properties should be looked at to confirm it handles the name as it does any other readable property.

Tests should pin down that the name reads back what was assigned, that a real change notifies exactly once with the right property name, that repeating the value notifies nobody, and that an unsubscribed handler stays silent. The same set applies to SetSubSequence, including the step back to null. One more case should confirm that each event fires only for its own value: changing the name must not raise SubSequenceChanged, nor the reverse.

@@ -18,15 +18,18 @@
     private string subStateMachine;
 
     /// <summary>
-    /// Backing delegate for SubStateMachineNameChanged. Like StateNameChanged, its arguments carry
-    /// no old or new value.
+    ///   Called when the sub state machine name is changed. Like StateNameChanged, its arguments
+    ///   carry no old or new value.
     /// </summary>
-    private PropertyChangedEventHandler subStateMachineNameChanged;
+    /// <remarks>
+    ///   SubSequence may still hold the previous sequence at this point, see SubSequenceChanged.
+    /// </remarks>
+    public event PropertyChangedEventHandler SubStateMachineNameChanged;
 
     /// <summary>
-    ///   Called when the sub state machine name is changed.
+    ///   Called when the resolved sub state machine is replaced by another one.
     /// </summary>
-    public event PropertyChangedEventHandler SubStateMachineNameChanged{add{ }remove{}}
+    public event PropertyChangedEventHandler SubSequenceChanged;
 
     /// <summary>
     ///   Default constructor.
@@ -42,6 +45,21 @@
     /// <param name="newValue">The new name.</param>
     protected virtual void OnSubStateMachineNameChanged(string oldValue, string newValue)
     {
+      PropertyChangedEventHandler handler = SubStateMachineNameChanged;
+      if (handler != null)
+        handler(this, new PropertyChangedEventArgs("SubStateMachine"));
+    }
+
+    /// <summary>
+    ///   Called when the resolved sub state machine is replaced by another one.
+    /// </summary>
+    /// <param name="oldValue">The old sequence, null if there was none.</param>
+    /// <param name="newValue">The new sequence, null if there is none any more.</param>
+    protected virtual void OnSubSequenceChanged(Sequence oldValue, Sequence newValue)
+    {
+      PropertyChangedEventHandler handler = SubSequenceChanged;
+      if (handler != null)
+        handler(this, new PropertyChangedEventArgs("SubSequence"));
     }
 
     /// <summary>
@@ -49,7 +67,17 @@
     /// </summary>
     [BlockProperty]
     public string SubStateMachine
-    { set { subStateMachine = value; } }
+    {
+      get { return subStateMachine; }
+      set
+      {
+        if (subStateMachine == value)
+          return;
+        string oldValue = subStateMachine;
+        subStateMachine = value;
+        OnSubStateMachineNameChanged(oldValue, value);
+      }
+    }
 
     /// <summary>
     /// SubSequence has a private setter, so this is the only way code outside the class can assign
@@ -57,7 +85,11 @@
     /// </summary>
     public void SetSubSequence(Sequence sequence)
     {
+      if (ReferenceEquals(SubSequence, sequence))
+        return;
+      Sequence oldValue = SubSequence;
       SubSequence = sequence;
+      OnSubSequenceChanged(oldValue, sequence);
     }
 
     /// <summary>
@@ -75,7 +107,7 @@
     }
 
     /// <summary>
-    ///   Gets the sub state machine.
+    ///   Gets the resolved sub state machine. SubSequenceChanged tells when it is replaced.
     /// </summary>
     public Sequence SubSequence
     { get; private set; }
